The only HTTP test talks to a single local server, so it shows that successive HTTP_REQUEST steps to one address each get their own answer. It does not show what happens when a job switches between addresses. A job that alternates between two servers could get a reply meant for the other one, or the replies could be out of step, and nothing would catch it. The free-port and listener setup is also written into that one test, so a second server cannot be started without copying it. I want a test in which requests alternate between two servers and each reply is checked against the server that was asked.

The HTTP test finds a free port by starting a TcpListener on port 0 on the loopback address. It reads the port, stops the listener and hands the resulting url to an HttpListener. A background thread then answers exactly three requests with the bodies "answer 1" to "answer 3" in arrival order. The job sends three identical HTTP_REQUEST steps to that url and prints a fourth line with _status. All of that setup sits inline in the test, with a hard-coded count and a hard-coded body text.

The gap is that every request goes to the same address. That covers requests to one host, as the test name says, but a job that talks to two services in turn is just as ordinary. Anything the request code might hold per address, such as a kept-open connection or a stored response, is never asked to tell two addresses apart. If a reply from one server came back for a request to the other, the single-server test would still pass.

To cover that I need two independent servers in one test, and each one has to label its answers so the printed lines show where they came from. Instead of copying the setup block, I move it into a private static helper, StartServer. It takes a label and a number of answers, passes the url out through an out parameter and returns the started HttpListener so the caller can stop it. The thread uses the label and the count in place of the fixed "answer" and 3. The url is an out parameter, so the lambda must not capture it, and it does not. The lambda only uses the server, label and answers, which are ordinary locals and parameters.

The existing test then calls StartServer("answer", 3, out url) and keeps the same request string, the same expected output and the same server.Stop before the assert. Its comments move with the code: the note about port 0 goes into the helper, and the note about three numbered answers stays in the test. The expected text "answer 1\nanswer 2\nanswer 3\n200\n" does not change, so this check is neither dropped nor loosened.

The new test starts a server labelled "first" that answers twice and another labelled "second" that answers once. The job asks first, then second, then first again, and then prints _status. Each server numbers only its own requests, so the expected output is "first 1\nsecond 1\nfirst 2\n200\n". If the second request were answered by the first server, the lines would read "first 1\nfirst 2\n…". The second server would then never be asked, and the output would plainly differ. A reply in the wrong order would also change the numbers. Both listeners are stopped before the assert, as in the existing test.

I consider making one server answer every address by registering two prefixes on a single HttpListener. One thread would then count all requests together, so the bodies could not show which address was asked. Two listeners on two ports are closer to two real hosts and keep the answers apart.

There is one edge case to keep in mind. The two free-port lookups each take a port from the system and release it before the HttpListener binds. Each server is started fully before the next lookup, so the second lookup cannot return a port that is already held. That is probably enough to keep the two from clashing. Each background thread stops after its own count of answers, and IsBackground still keeps a waiting thread from holding the process open.

The header comment says the HTTP test stops its listener. With two HTTP tests, that sentence has to speak of the tests and their listeners. No public name changes, and RunMain is called exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a job program as XML text and runs it with Jobs.RunMain, passing its variable
  * declarations as the second argument. It then compares everything printed, one line per PRINT,
- * with the expected text. The XML test deletes its temp file, and the HTTP test stops its listener
- * before asserting.
+ * with the expected text. The XML test deletes its temp file, and the HTTP tests stop their
+ * listeners before asserting.
  */
 using System;
 using System.IO;
@@ -19,6 +19,36 @@
     /// </summary>
     public class DataTests
     {
+        /// <summary>
+        /// Starts a listener on a free loopback port that answers the given number of requests
+        /// with the bodies "label 1", "label 2" and so on, numbered in arrival order.
+        /// </summary>
+        private static HttpListener StartServer(string label, int answers, out string url)
+        {
+            // Starting a listener on port 0 lets the system pick a free port. The listener is
+            // stopped at once so that HttpListener can take that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            // IsBackground keeps the thread from holding the process open.
+            new Thread(() =>
+            {
+                for (int i = 1; i <= answers; i++)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    byte[] body = Encoding.UTF8.GetBytes(label + " " + i);
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return server;
+        }
+
         [Fact]
         public void StringListsAreMadeFilledAndRead()
         {
@@ -79,29 +109,10 @@
         [Fact]
         public void HttpRequestsToOneHostEachGetTheirAnswer()
         {
-            // Starting a listener on port 0 lets the system pick a free port. The listener is
-            // stopped at once so that HttpListener can take that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            // The background thread answers exactly three requests and numbers the bodies 1 to 3
-            // in arrival order, so the three HTTP_REQUEST steps must reach it one after another.
-            // IsBackground keeps the thread from holding the process open.
-            new Thread(() =>
-            {
-                for (int i = 1; i <= 3; i++)
-                {
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("answer " + i);
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            // The server answers exactly three requests and numbers the bodies 1 to 3 in arrival
+            // order, so the three HTTP_REQUEST steps must reach it one after another.
+            string url;
+            HttpListener server = StartServer("answer", 3, out url);
 
             // HTTP_REQUEST puts the response status into _status, which is printed last as 200.
             string request = "<PRINT><HTTP_REQUEST>\"" + url + "\"<_status/></HTTP_REQUEST></PRINT>";
@@ -111,5 +122,23 @@
             server.Stop();
             Assert.Equal("answer 1\nanswer 2\nanswer 3\n200\n", output);
         }
+
+        [Fact]
+        public void HttpRequestsToTwoServersEachGetTheirAnswer()
+        {
+            // Each server labels and numbers only its own bodies, so alternating requests show
+            // that every answer comes from the server that was asked, in the order it was asked.
+            string first, second;
+            HttpListener one = StartServer("first", 2, out first);
+            HttpListener two = StartServer("second", 1, out second);
+            string output = Jobs.RunMain("<PRINT><HTTP_REQUEST>\"" + first + "\"<_status/></HTTP_REQUEST></PRINT>"
+                + "<PRINT><HTTP_REQUEST>\"" + second + "\"<_status/></HTTP_REQUEST></PRINT>"
+                + "<PRINT><HTTP_REQUEST>\"" + first + "\"<_status/></HTTP_REQUEST></PRINT>"
+                + "<PRINT><CONVERT_INTEGER_TO_STRING><_status/>\"\"</CONVERT_INTEGER_TO_STRING></PRINT>",
+                "<integer><_status>0</_status></integer>");
+            one.Stop();
+            two.Stop();
+            Assert.Equal("first 1\nsecond 1\nfirst 2\n200\n", output);
+        }
     }
 }
